Game settings requested before a player change, or before the settings are invalidated, can still take effect after it. A live answer from the earlier request overwrites the settings, marks them valid, stamps the time, writes the server cache and announces an update. If that answer arrives after the answer for the new player, the old player's settings stick for ten minutes. Invalidating while a request is in flight is also lost, because the late answer re-stamps the time. Answers to requests that predate an invalidation should be ignored, with no update event for them.

Today the manager tracks a request with a single flag, m_requestSent, and a timestamp, m_lastGameSettingsRequestTime. RequestGameSettings sets the flag and hands the three public handlers to the request layer as method groups. Nothing ties an answer to the request that produced it, so every answer that arrives is applied, however old the request behind it is.

HandleNewPlayer calls InvalidateSettings and then RequestGameSettings. InvalidateSettings zeroes the timestamp and clears m_hasSettings, but it leaves m_requestSent as it is. RequestGameSettings does not check the flag either. So if a request for the previous player is still in flight when the new player arrives, there are now two requests in flight and one flag that the first answer back will clear.

Here is a concrete case. Player A's request goes out and the flag is true. Player B arrives: the timestamp becomes 0 and m_hasSettings becomes false. A second request goes out with cacheTimeOut 0, because m_hasSettings is false. B's answer arrives first. It sets the flag false, m_hasSettings true and the timestamp to now, stores B's settings, writes the cache and raises the update event. Then A's answer arrives. HandleGameSettingsRequestSuccess runs again, overwrites m_gameSettings with A's settings, stamps the time again, writes the cache and raises the event again. For the next 600000 ms GetGameSettings sees a fresh timestamp and sends nothing, so everyone reading the settings gets player A's values.

The second case is a plain invalidation with no new request. Suppose InvalidateSettings is called from elsewhere while a request is in flight. The timestamp drops to 0, but the flag stays true, so GetGameSettings sends nothing. When the old answer lands it stamps the time with the current moment. The comment on InvalidateSettings promises that the next read goes back to the server, and that promise is silently broken. What the caller gets is the answer to a request that was sent before the invalidation.

The cause is the same in both cases: answers are not matched to requests. I want a counter, m_requestGeneration, that moves on whenever an answer in flight stops counting. RequestGameSettings increments it and captures the new value in the callbacks it passes. InvalidateSettings increments it as well, so anything sent before the invalidation is orphaned at once. Each answer is checked against the current value and dropped if they differ.

InvalidateSettings also has to clear m_requestSent. Once the answer in flight is going to be ignored, leaving the flag set would make GetGameSettings wait forever, because nothing would ever clear it. Clearing it means the next GetGameSettings call sees a timestamp of 0 and a clear flag, and sends a fresh request with cacheTimeOut 0. That is exactly what the InvalidateSettings comment promises. HandleNewPlayer keeps its two calls; it now sends its request from a clean state rather than on top of one in flight. A short comment there says so.

I route the callbacks through small private handlers that take the generation and call the existing public handlers only when it matches. I leave HandleGameSettingsRequestFail, HandleGameSettingsCacheSuccess and HandleGameSettingsRequestSuccess unchanged, because they are public and other code may call them directly. HandleResponse is protected virtual and a subclass already specialises this manager, so its contract stays exactly as it is. A subclass that overrides HandleResponse still sees only the answers that count.

I considered a simpler guard: refuse to send a request in HandleNewPlayer while one is in flight. That would leave B waiting on A's answer, which is the wrong player's settings, so it makes things worse. Another option is to compare the answer's contents to the current player. The manager knows nothing about which player an answer belongs to, and the request layer's objects probably carry no such tag, so that cannot work from here. A counter needs nothing from outside the class.

The lambdas are written without parameter types and rely on inference from the delegate types that the request method already accepts for the method groups. Since those method groups bind today, lambdas of the same shape should bind the same way. Each lambda captures the local generation, not the field, so a later increment does not change what an old callback compares against.

A cached answer and the live answer for the same request share a generation, so both still apply in the order they arrive. The documented behaviour that a cached answer leaves m_requestSent set is unchanged. A cached answer that arrives after an invalidation is now dropped. That is right, since the request that produced it was made for settings that no longer count.

Failures get the same check. A late failure from an orphaned request must not clear the flag that belongs to the request now in flight. Otherwise GetGameSettings could send a third request while the second is still pending. A failure from the current request clears the flag as before, and the timestamp stays where it was, so retry behaviour is unchanged.

Back to the example with the new logic. A's request goes out with generation 1. The new player arrives: invalidation moves the counter to 2 and clears the flag, and B's request goes out with generation 3 and sets the flag. If A's answer arrives, with either order against B's, it carries 1, does not match 3 and is dropped. There is no overwrite, no cache write-out and no update event. B's answer carries 3 and applies normally. In the plain invalidation case, the old answer carries the old value and is dropped. The next GetGameSettings call finds a timestamp of 0 and a clear flag, and sends a new request with cacheTimeOut 0.

One effect callers will notice is that stale live answers no longer raise the update event or write out the server cache, so listeners get fewer, and correct, notifications. GetGameSettings still returns whatever is stored at once. RepeatGameSettings still polls m_requestSent, and now stops waiting after an invalidation instead of waiting on an answer that will be ignored. I also update the header comment, the m_requestSent summary and the InvalidateSettings summary so they describe the dropped answers and the cleared flag.

A test should stub the request layer so it captures the callbacks of each call. It should fire the first request's live success after a NewPlayer event and check that the settings, m_hasSettings and the timestamp keep the values the second answer set, and that no second update event is raised. It should also check that a stale failure leaves the in-flight flag set. For the invalidation case, it should invalidate while a request is pending, fire the old success, and check that the next GetGameSettings sends a fresh request.

@@ -3,7 +3,9 @@
  * when the last live answer is more than ten minutes old and none is in flight, and the stored
  * copy is returned at once either way. A new player invalidates the settings and requests them
  * straight away. A cached answer only replaces the settings; a live one also stamps the time,
- * clears the in-flight flag, writes out the server cache and announces the update.
+ * clears the in-flight flag, writes out the server cache and announces the update. Answers to a
+ * request sent before the latest invalidation or the latest request are dropped, so a late answer
+ * for an earlier player can neither overwrite the settings nor stamp the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,14 @@
         private long m_lastGameSettingsRequestTime;
         /// <summary>
         /// Set from sending until a live answer or a failure; a cached answer leaves it set.
+        /// Invalidating the settings also clears it, since the answer in flight no longer counts.
         /// </summary>
         private bool m_requestSent;
+        /// <summary>
+        /// Moves on with every request and every invalidation. Each request remembers the value it
+        /// was sent with, and its answers are dropped once this no longer matches.
+        /// </summary>
+        private int m_requestGeneration;
         
 		private bool m_hasSettings;
 
@@ -52,12 +60,17 @@
         }
 
         /// <summary>
-        /// Invalidates the game settings. Next time game setting are request, they are re retrieved from server
+        /// Invalidates the game settings. Next time game setting are request, they are re retrieved from server.
+        /// Answers to requests sent before this call are ignored, so a request still in flight can
+        /// neither restore the old settings nor hold back the new request.
         /// </summary>
         public void InvalidateSettings()
         {
             m_lastGameSettingsRequestTime = 0;
 	        m_hasSettings = false;
+	        // Drop whatever is in flight; its answer belongs to the settings being invalidated.
+	        m_requestGeneration++;
+	        m_requestSent = false;
         }
 
         public bool HasSettings()
@@ -80,6 +93,8 @@
 
 		private void HandleNewPlayer(Player player)
 		{
+			// Invalidating drops the answer to any request made for the previous player, so the
+			// request below is the only one whose answer counts.
 			InvalidateSettings();
 			RequestGameSettings();
 		}
@@ -124,6 +139,44 @@
             
             MonoSingleton<Server>.Instance.WriteOutCache(true);
             EvrarioEvents.SendGameSettingsUpdatedEvent();
+        }
+
+        private bool IsCurrentRequest(int generation)
+        {
+            return generation == m_requestGeneration;
+        }
+
+        private void HandleRequestFail(int generation, Hashtable errorTable)
+        {
+            // A failure of an earlier request must not clear the flag of the one now in flight.
+            if (!IsCurrentRequest(generation))
+            {
+                return;
+            }
+
+            HandleGameSettingsRequestFail(errorTable);
+        }
+
+        private void HandleCacheSuccess(int generation, ResponseObjectHandler objHandler)
+        {
+            // A cached answer to an earlier request would bring back settings that were invalidated.
+            if (!IsCurrentRequest(generation))
+            {
+                return;
+            }
+
+            HandleGameSettingsCacheSuccess(objHandler);
+        }
+
+        private void HandleRequestSuccess(int generation, ResponseObjectHandler objHandler)
+        {
+            // A live answer to an earlier request would overwrite newer settings and stamp the time.
+            if (!IsCurrentRequest(generation))
+            {
+                return;
+            }
+
+            HandleGameSettingsRequestSuccess(objHandler);
         }
 
         protected virtual void HandleResponse(string key, ResponseObjectHandler objHandler)
@@ -148,10 +201,12 @@
 		        options.cacheTimeOut = GAME_SETTINGS_REQUEST_CACHE_TIME;
 	        
 	        m_requestSent = true;
+	        // Each request carries its own generation, so only answers to the latest one are applied.
+	        int generation = ++m_requestGeneration;
 	        EvrarioRequests.GameSettings.RequestGameSettings(options,
-		        HandleGameSettingsRequestFail,
-		        HandleGameSettingsRequestSuccess,
-		        HandleGameSettingsCacheSuccess);
+		        errorTable => HandleRequestFail(generation, errorTable),
+		        objHandler => HandleRequestSuccess(generation, objHandler),
+		        objHandler => HandleCacheSuccess(generation, objHandler));
         }
         #endregion
 
